Turning off playOnAwake does not keep the music silent: a clip already on the AudioSource gets skipped past and the next one starts on the first frame. A scene copy that hands over its playlist leaves the old clip playing and, once it ends, skips the new playlist's first clip. The player should stay quiet until Play is called, and a handed-over playlist should start from its first clip.

The playlist only advances in Update, which calls PlayNext whenever stopSound is false, the source is not playing and a clip is assigned. Start only plays when playOnAwake is set and stopSound is not. If playOnAwake is off, nothing else stops Update from picking up the clip. Take a clip C assigned on the AudioSource and musicLoop [A, B]. Start plays nothing. Then the first Update sees a silent source that has a clip and calls PlayNext, which moves the index to 1 and plays B. The flag is ignored, and A is skipped.

The handover in Awake has a similar problem. The surviving instance gets the new musicLoop and Reset sets the index to 0. It only plays when the newcomer has playOnAwake and not stopSound. Otherwise the old clip keeps playing. Say old clip A is playing and the new list is [X, Y, Z] with playOnAwake off. When A ends, Update's PlayNext goes to index 1 and Y plays. X never plays, and the "restarts from the first clip" promise fails. A newcomer that sets stopSound also cannot silence the survivor. Its stopSound is never passed on, so if the survivor has not run Start yet, it starts playing anyway.

I want one idea in both places: "not playing on awake" means hold. In that case the player loads the first playlist clip onto the source and sets stopSound, so Update leaves it alone. The existing Play method clears stopSound and plays Audio.clip. So a later Play starts from the first clip, and from then on Update advances normally. Simply returning early in Update when playOnAwake is off would be wrong, because that would also stop advancing after the user calls Play. In the handover I also copy stopSound to the survivor, so its own Start behaves the same way if it has not run yet. If its Audio already exists, I stop the old clip and load musicLoop[0].

Edge cases: with an empty musicLoop the clip already on the source stays put, and Play plays it. Under the new lines, the handover example gives silence with X loaded until Play, and then X, Y, Z in order. The default path, where playOnAwake is true and stopSound is false, still calls PlayCurrent, so a handover with overrideLoop still plays the new list's first clip right away. A test should check that a player with playOnAwake off and an assigned clip is not playing after an Update, and plays musicLoop[0] after Play.

@@ -45,8 +45,18 @@
             {
                 Instance.musicLoop = musicLoop;
                 Instance.playOnAwake = playOnAwake;
+                Instance.stopSound = stopSound;
                 Instance.Reset();
-                if (Instance.Audio && playOnAwake && !stopSound) Instance.PlayCurrent();
+                if (Instance.Audio)
+                {
+                    if (playOnAwake && !stopSound) Instance.PlayCurrent();
+                    else
+                    {
+                        // Silence the previous playlist and load the new first clip, ready for Play.
+                        Instance.Stop();
+                        if (musicLoop.Length > 0) Instance.Audio.clip = musicLoop[0];
+                    }
+                }
             }
 
             Destroy(gameObject);
@@ -82,6 +92,13 @@
         if (playOnAwake && !stopSound)
         {
             PlayCurrent();
+        }
+        else
+        {
+            // Load the first clip without playing it and hold the playlist, so Update does not
+            // skip ahead before Play is called.
+            if (musicLoop.Length > 0) Audio.clip = musicLoop[currentSoundIndex];
+            stopSound = true;
         }
     }
 
